On the salary advance form, the employee on the record can end up different from the one the user chose last. Typing a code while the new record is still opening can lose that code once opening finishes. Picking someone in the consultation window while a typed code is still being resolved can leave the typed employee in place. The last employee the user entered or picked should always win, on the newly opened record, whatever the speed of each operation. An advance paid to the wrong person is costly to undo.

Three handlers on this page start asynchronous work against the same view model, and none of them knows about the others. Open calls OpenAsync(isNew: true) as async void, and its own comment admits that the page may show before the new record finishes opening. EmployeeCode_LostFocus calls SetEmployeeAsync with the text of the box, and EmployeeLink_Click calls it with the code of the selected employee. Each awaits only its own call, so the outcome depends on which one finishes last, not on which one the user did last.

The first bad case is a quick user. Suppose the record is still opening, the user types E015 and tabs away. Under the present lines SetEmployeeAsync("E015") starts at once, next to the unfinished OpenAsync. If opening then puts a fresh record in place, which is what opening a new record probably does, the employee just resolved goes with the old state. With ordering in place, E015 is remembered, opening completes, and only then is SetEmployeeAsync("E015") called, so it lands on the new record.

The second case is the link. The user types E015, then clicks the link, which probably takes focus from the box and so starts a lookup for E015. The dialog opens while that lookup may still be running, and the user confirms E042. Today SetEmployeeAsync("E042") starts immediately; if the E015 lookup is the slower one, its result can arrive second and replace E042. With ordering, the call for E042 does not start until the one for E015 has ended, so E042 is what remains.

The remedy I want is a small chain held by the page: each step waits for the step requested before it, then runs. All three calls go through it. Disabling the inputs while something runs would also avoid the overlap, but it would make the user wait before typing, and toggling controls around the lookup started by a focus loss could interfere with the very click that caused it. Dropping stale results would need the view model to cooperate, because by the time SetEmployeeAsync returns to this page it has probably applied its result already. Ordering the calls needs nothing beyond the methods the page already calls.

One detail decides whether the first case really works: when the text is read. If the lambda read the box at the moment its turn came, opening might already have refreshed the box, and E015 would be gone. So the focus handler has to copy the text into a local before it queues the step. The link handler already holds its code in a pattern variable from the confirmed dialog, so nothing more is needed there.

Failures need care too. Today an exception from any of these calls surfaces through its own async void handler, and the next action still goes ahead. A plain await on the previous task would rethrow an opening failure in every later handler and block the employee from being set. Waiting through Task.WhenAny on the single previous task completes without throwing whatever its outcome, while the handler that owns the failed step still awaits it and raises the error once, as now. The cost is that a step that never finishes holds back those behind it; I accept that, since running alongside it is exactly the hazard.

Timing for the ordinary case barely moves. The chain starts from a completed task, so the constructor's call to Open still reaches OpenAsync without yielding first. The handlers are raised on the UI thread and the chain field is touched only when a step is requested, so no lock is called for. Since I only know that OpenAsync and SetEmployeeAsync can be awaited, I wrap each in an async lambda, which holds whatever awaitable type they return.

A test should use a view model whose opening and lookups finish on demand. It should pin down that a code entered during opening is applied only after opening ends, that a picked code is applied after an unfinished typed one, and that a failed step does not stop the next. The ribbon probably has its own way to open another new record through the view model; that path does not pass through this chain, and whether it needs the same treatment still has to be checked.

@@ -4,11 +4,14 @@
  * then opens a new record. On load, permissions are checked against the source URI of the hosting
  * Frame, which is found by walking up the element tree. If there is no frame, the check uses this
  * page's own XAML path. The delete button is then hidden. The employee is resolved from the code
- * text box when it loses focus, or from the employee consultation window.
+ * text box when it loses focus, or from the employee consultation window. Opening the record and
+ * setting the employee run one at a time, in the order requested, so the last choice wins.
  */
 using JaltaNix.Data.Models;
 using JaltaNix.UI.BusinessLogic.ViewModels.Pages.Nom;
 using JaltaNix.UI.WPF.Utilities;
+using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,11 +34,32 @@
             Open();
         }
 
+        // Último paso solicitado; el siguiente espera a que termine.
+        private Task _lastStep = Task.CompletedTask;
+
         /// <summary>
         /// The constructor does not wait for this call, so the page may show before the new record
-        /// finishes opening.
+        /// finishes opening. An employee entered meanwhile is set once the record is open.
         /// </summary>
-        private async void Open() => await ViewModel.OpenAsync(isNew: true);
+        private async void Open() =>
+            await RunInOrder(async () => await ViewModel.OpenAsync(isNew: true));
+
+        /// <summary>
+        /// Runs a step after every step requested before it has ended. Call it from the UI thread.
+        /// </summary>
+        private Task RunInOrder(Func<Task> step)
+        {
+            _lastStep = RunAfterAsync(_lastStep, step);
+            return _lastStep;
+        }
+
+        private static async Task RunAfterAsync(Task previous, Func<Task> step)
+        {
+            // WhenAny does not rethrow: a failed step is reported by the handler that requested it
+            // and does not prevent the next one from running.
+            await Task.WhenAny(previous);
+            await step();
+        }
 
         // Validación de permiso al cargar la página; en este formulario no hay eliminar.
         private async void Page_Loaded(object sender, RoutedEventArgs e)
@@ -55,8 +79,13 @@
         }
 
         // Código de empleado: resuelve el empleado al perder el foco.
-        private async void EmployeeCode_LostFocus(object sender, RoutedEventArgs e) =>
-            await ViewModel.SetEmployeeAsync((sender as TextBox)?.Text);
+        private async void EmployeeCode_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // The text is read now, because opening the record may refresh the box before this
+            // step gets its turn.
+            string? code = (sender as TextBox)?.Text;
+            await RunInOrder(async () => await ViewModel.SetEmployeeAsync(code));
+        }
 
         // Enlace [Código]: selector de empleados compartido.
         private async void EmployeeLink_Click(object sender, RoutedEventArgs e)
@@ -65,7 +94,7 @@
             // The employee is set only when the dialog is confirmed and the selected employee has
             // a non-null code.
             if (window.ShowDialog() == true && window.SelectedEmployee?.EmpCod is string code)
-                await ViewModel.SetEmployeeAsync(code);
+                await RunInOrder(async () => await ViewModel.SetEmployeeAsync(code));
         }
     }
 }
